Hidden RE9 guns tend to bunch up. Each landing only makes sure that two guns never share the same inside AI node, so several guns can end up in one room or corridor while the rest of the facility has none. Node choice is also a fixed number of blind random tries, so a roll can be thrown away even though free nodes remain. Guns should be spread through the facility, staying well apart whenever the moon's nodes allow it. A roll should only be dropped once no usable node is left. The same seed, pool and nodes must still give the same placements.

Today Spawn builds a weighted pool and then makes up to FindablesPerLanding rolls. Each roll draws once against the chance, once more for the weighted gun pick, and then looks for a node. The node search makes at most 12 attempts. Each attempt draws rng.Next(nodes.Length) and accepts the index if the node is non-null and the used HashSet has not seen it before. If all 12 attempts fail, node stays -1 and the roll is skipped. The only rule about where a gun goes is that two guns never share a node index.

That rule does nothing to spread the guns. Inside AI nodes are dense in some parts of a facility and sparse in others. Two nodes a few units apart count as different nodes, so three guns can land in the same room. Nothing in the present code looks at positions at all. It touches nodes[node].transform.position only after the index has been chosen.

The 12-try loop has a second weakness. It samples with replacement from the whole array, null entries included, so the chance of a roll being dropped grows as nodes are used up. Take a moon with three nodes where two already hold guns. Each try hits a used node with probability 2/3, so all twelve miss about (2/3)^12 ≈ 0.8% of the time and the roll is lost while a free node still exists. The odds get worse when the array has null slots. The outcome is rare but real, and it happens silently.

I want node selection to work from actual positions and to draw from a shrinking set of candidates instead of blind retries. At the start of Spawn I collect the world position of every non-null node into a list. I shuffle that list with a Fisher-Yates pass driven by the same seeded rng. For each roll that passes the chance and gun draws, I take one candidate out of the list and place the gun there. Because the chosen candidate leaves the list, two guns still can never share a node. The old guarantee holds without the used set. A roll is only lost when the list is empty, and at that point there really is nowhere left to put a gun, so the loop can break.

To choose which candidate to take, I use a preferred minimum spacing, a private constant MinSpacing of 20 world units. I walk the shuffled candidates in order and take the first one whose squared distance to every gun already placed this landing is at least MinSpacing squared. If no candidate meets that, I take the one whose nearest placed gun is farthest away. On a cramped moon that still gives the best spread available, and the roll is not dropped. When nothing has been placed yet, the nearest distance is float.MaxValue, so the first shuffled candidate is taken. The first gun's position is therefore as random as before.

The code itself suggests an alternative: keep the 12 random tries and simply also reject nodes closer than MinSpacing. That would make the dropped-roll problem much worse. On a small facility almost every try would be rejected, and guns would go missing exactly where they are scarcest. Another option is to always take the candidate that maximises the distance to the nearest placed gun. That spreads guns as widely as possible, but it pushes them to the ends of the map every time and throws away the shuffled order, which makes the layout predictable across landings. First-fit over a shuffled order keeps the randomness and only falls back to maximising distance when it has to.

Determinism matters because the seed is captured from the map seed in LevelReady, and the existing comment promises that equal seeds, pool and nodes give equal picks. The shuffle uses only rng. The candidate order follows array order before the shuffle. Selection depends only on positions and on the guns already placed, and all of those are functions of the seed, pool and nodes. The promise still holds. The stream is consumed differently than before, though: the shuffle makes candidates.Count - 1 calls to Next before the first roll. So a given seed will produce different placements from today's, but the same ones every time from now on. Since the layout is not stored or synced anywhere this file shows, I am comfortable with that.

Here is an example. Suppose the shuffled candidates are A at (0,0,0), B at (5,0,0) and C at (40,0,0), and two rolls pass. Under the new lines, the first roll takes A because nothing is placed yet. On the second roll, B is 5 units from A, which squares to 25, below 400, so it is skipped. C is 40 units away, which squares to 1600, so C is taken. Under the present lines, the second roll's node is whatever rng.Next(3) yields among the unused indices, so B beside A is just as likely as C.

A second example is the cramped case. Take candidates P at (0,0,0), Q at (3,0,0) and R at (8,0,0), with P already placed. Neither Q (squared distance 9) nor R (64) reaches 400. The fallback picks R because it has the larger nearest distance, so the gun still gets placed, only closer than preferred. The distance is full 3D, so nodes on different floors stacked above each other count as apart if the vertical gap is large. That seems right, since a gun on another floor is effectively somewhere else.

When SpawnPickup fails, the candidate has already left the list, just as the old code added the index to used before spawning. I keep that, so a broken node is not retried on every later roll. I add a position to the placed spots only when r.Success is true, because a spot without a gun should not push later guns away. The warning text for a failed placement and the final "Placed ... RE9 gun(s)" message stay exactly as they are. The early returns for a non-host, incompatible content, no nodes, and an empty or zero-weight pool also keep their order and texts.

Some edge cases need care. If every entry in nodes is null, the candidate list is empty and the loop breaks on its first iteration. Today that case burns all 12 tries per roll and places nothing, so the visible outcome is the same. If rolls is 0, the shuffle still runs, but nothing reads rng afterwards, so it does no harm. The selection helpers only run when at least one candidate exists, because the loop checks the count before every roll. The cost is rolls times candidates times placed guns, which is tiny for the handful of guns placed per landing.

The header comment and the class summary should say that placements are spread, because anyone tuning weights will want to know why guns avoid each other. The old comment about 12 tries would become false and has to be replaced by one that describes the first-fit-then-farthest rule. The spawnAt and seed fields, and Reset, Tick and LevelReady, are untouched. Plugin's calls and the test's Traverse access to spawnAt keep working.

A test should pin down the selection helper directly. It can reach the private static method through reflection, the way the existing test reaches spawnAt. With no placed spots it must return the first candidate. It must skip a candidate closer than MinSpacing in favour of a later one that is far enough. When none qualifies it must fall back to the farthest candidate. It must always remove the returned candidate from the list. A second check should confirm that the shuffle with two identically seeded System.Random instances yields the same order.

@@ -4,7 +4,8 @@
  * timer four seconds ahead and captures the map seed. Plugin's per-frame host update calls Tick,
  * which disarms the timer and runs Spawn exactly once. Reset, called on session start and level
  * load, disarms it too. The two static fields spawnAt and seed are the only state these methods
- * share.
+ * share. Placements are spread out: each gun prefers a free node well away from the guns already
+ * placed on that landing.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 {
     /// <summary>Hides RE9 guns inside the facility on each landing (host only). The pool
     /// is the registered RE9 guns, weighted by weapons.json "findWeight", optionally without
-    /// guns that every RE player already owns.</summary>
+    /// guns that every RE player already owns. Guns are spread through the facility: each one
+    /// goes to a free node at least MinSpacing from the others when such a node exists.</summary>
     internal static class Findables
     {
         /// <summary>
@@ -27,6 +29,12 @@
         /// equal seeds, pool and nodes give equal picks.
         /// </summary>
         private static int seed;
+
+        /// <summary>
+        /// Preferred minimum distance, in world units, between two guns placed on one landing.
+        /// A closer node is only used when no free node is at least this far from every placed gun.
+        /// </summary>
+        private const float MinSpacing = 20f;
 
         public static void Reset()
         {
@@ -95,10 +103,23 @@
             int rolls = Mathf.Max(0, Plugin.Cfg.FindablesPerLanding.Value);
             float chance = Mathf.Clamp01(Plugin.Cfg.FindableChance.Value);
 
-            var used = new HashSet<int>();
+            // Every non-null node, in an order drawn from the seeded stream. The shuffle happens
+            // before the first roll, so equal seeds, pool and nodes still give equal placements.
+            var candidates = new List<Vector3>();
+            for (int n = 0; n < nodes.Length; n++)
+            {
+                if (nodes[n] != null) candidates.Add(nodes[n].transform.position);
+            }
+            Shuffle(candidates, rng);
+
+            var spots = new List<Vector3>();
             int placed = 0;
             for (int i = 0; i < rolls; i++)
             {
+                // Each placement takes its node out of the candidates, so no two guns share a
+                // node; once they run out no later roll can place anything.
+                if (candidates.Count == 0) break;
+
                 // The roll passes when the draw is at most chance. At 1, every roll passes because
                 // NextDouble is below 1. At 0.7, about seven rolls in ten pass.
                 if (rng.NextDouble() > chance) continue;
@@ -119,24 +140,75 @@
                     }
                 }
 
-                int node = -1;
-                // Up to 12 random tries for a node that is non-null and not yet used this landing.
-                // If every try fails, the roll is dropped, so no two guns share a node.
-                for (int t = 0; t < 12; t++)
-                {
-                    int n = rng.Next(nodes.Length);
-                    if (nodes[n] == null || !used.Add(n)) continue;
-                    node = n;
+                // The first candidate at least MinSpacing from every placed gun is taken; if none
+                // is, the candidate farthest from its nearest placed gun is taken instead. The node
+                // is used up even if the spawn fails, but only a placed gun counts for spacing.
+                Vector3 at = TakeSpreadSpot(candidates, spots);
+                Result r = GameApi.SpawnPickup(itemId, 1, new Position(at.x, at.y, at.z));
+                if (r.Success)
+                {
+                    placed++;
+                    spots.Add(at);
+                }
+                else
+                {
+                    Plugin.Log.LogWarning("Could not place " + itemId + ": " + r.Message);
+                }
+            }
+            if (placed > 0) Plugin.Log.LogInfo("Placed " + placed + " RE9 gun(s) in the facility");
+        }
+
+        /// <summary>Fisher-Yates shuffle driven by the landing's seeded stream.</summary>
+        private static void Shuffle(List<Vector3> list, System.Random rng)
+        {
+            for (int i = list.Count - 1; i > 0; i--)
+            {
+                int j = rng.Next(i + 1);
+                Vector3 tmp = list[i];
+                list[i] = list[j];
+                list[j] = tmp;
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns one candidate. The first one at least MinSpacing from every taken
+        /// spot wins; otherwise the one whose nearest taken spot is farthest away. The list must
+        /// not be empty.
+        /// </summary>
+        private static Vector3 TakeSpreadSpot(List<Vector3> candidates, List<Vector3> taken)
+        {
+            float minSqr = MinSpacing * MinSpacing;
+            int best = 0;
+            float bestGap = -1f;
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                float gap = NearestSqrDistance(candidates[i], taken);
+                if (gap >= minSqr)
+                {
+                    best = i;
                     break;
                 }
-                if (node < 0) continue;
-
-                Vector3 at = nodes[node].transform.position;
-                Result r = GameApi.SpawnPickup(itemId, 1, new Position(at.x, at.y, at.z));
-                if (r.Success) placed++;
-                else Plugin.Log.LogWarning("Could not place " + itemId + ": " + r.Message);
-            }
-            if (placed > 0) Plugin.Log.LogInfo("Placed " + placed + " RE9 gun(s) in the facility");
+                if (gap > bestGap)
+                {
+                    bestGap = gap;
+                    best = i;
+                }
+            }
+            Vector3 at = candidates[best];
+            candidates.RemoveAt(best);
+            return at;
+        }
+
+        /// <summary>Squared distance to the nearest taken spot, or float.MaxValue if none.</summary>
+        private static float NearestSqrDistance(Vector3 p, List<Vector3> taken)
+        {
+            float nearest = float.MaxValue;
+            foreach (Vector3 q in taken)
+            {
+                float d = (p - q).sqrMagnitude;
+                if (d < nearest) nearest = d;
+            }
+            return nearest;
         }
 
         /// <summary>Catalogue ids carried by every connected RE player (empty if there are none).</summary>
